The dialog handler that the settings tests install is never cleared. It answers whatever form opens next, in this test or any later one. When a click fails to open its dialog, the leftover handler can meet another test's dialog, fail its cast on the UI thread, and break that unrelated test instead of the one at fault. A missing dialog can also go unnoticed: an empty message list then looks like a successful registration.

Each answer should apply to exactly one dialog of the expected type. A click that was meant to open that dialog should fail plainly if it did not, or if some other dialog opened instead.

Today `Answer<T>` assigns `Ui.OnDialog` a lambda that calls `form.BeginInvoke`. Inside that call it casts the form to `T`, runs `fill`, clicks `button1`, and forces `DialogResult.Cancel` if the OK was refused. The comment above it says outright that the handler replaces any earlier one and stays set for later dialogs. Nothing ever takes it away. The last `Answer` of one test therefore remains the live handler for the next test.

That causes two concrete problems. First, the handler is not tied to one dialog. Suppose the changelog test's click does not open `Form6`. Its `Answer<Form6>` handler is still installed when the about test runs. If that test were not installing its own, a `Form4` would be cast to `Form6` inside a `BeginInvoke` on the UI thread. The `InvalidCastException` surfaces there, not in the test, and the dialog never gets its OK or Cancel. The same applies within one test: any second form that opens after the answered one is handed to the same handler.

Second, no test checks that its dialog actually opened. For the registration tests, `Register` returns `Ui.TakeMessages()` after the click. With a good key the test asserts that this array is empty. If `Form9` never appeared, the array is also empty, so `Assert.Empty` passes for the wrong reason. Only the later menu-text check catches it, with a message about English text rather than about a missing dialog. In the changelog test, `shown` stays null and `Assert.Contains` fails on a null string, which does not say that the dialog was missing. The import helper has the same gap. In the export/import test a missing `Form12` shows up only as a `WaitFor` timeout.

I want each `Answer` to cover one dialog. As soon as the handler is called, it installs a fallback handler in its place, so nothing from this answer survives into a later click or test. The fallback cannot be a no-op. A dialog nobody answers would block `ShowDialog` and hang the click. It also should not be null, because I would have to trust that the watcher checks for null before calling it. So the fallback cancels the dialog through `BeginInvoke`, just as the existing code forces Cancel, and records the dialog's type name. A test can then report which dialog opened unexpectedly. The same fallback handles a dialog of the wrong type that reaches a fresh `Answer<T>` handler. The handler tests `form is T` before casting, so the bad cast on the UI thread disappears.

To make a missing dialog fail clearly, the handler sets a flag when it takes a dialog of type `T`. A small click helper then asserts the flag and asserts that no unexpected dialog was recorded. This relies on the click running until the dialog closes. The tests already depend on that: the changelog test reads `shown` and `Register` reads the messages right after `App.Click` returns. `Answer` resets the flag and clears the recorded list, so each answer starts clean.

I considered only clearing `Ui.OnDialog` at the end of every test. That needs a try/finally in each test and leaves the within-test case open. Making the handler one-shot fixes both at the point where the handler is created. I also considered asserting the dialog's type inside the UI-thread callback. An assert thrown there would not reach the test thread. Recording the type and asserting after the click keeps the failure in the test.

The helper replaces `App.Click` in the four places that follow an `Answer`: `Register`, the changelog test, the about test and `Import`. Other clicks keep plain `App.Click`. After a previous answer, any dialog they open is cancelled by the fallback instead of being fed to a stale handler.

Message boxes are not involved. They are read through `Ui.TakeMessages`, and the existing comment about a dialog kept open by a message shows they go through a separate path. An empty key in `Form9` still produces its warning, the refused OK still leaves `DialogResult` at None, and Cancel still closes it. Under the new helper the flag is set because `Form9` did open, so the refusal tests keep their exact message assertions. The refused-serial import works the same way.

Two examples. Registration with key "AB12CD34EF5" and index 1: today, if `Form9` opens, the messages are empty and the checks continue. Under the new lines the flag is true, the unexpected list is empty, and the behaviour is identical. If `Form9` never opens, today `Assert.Empty` passes silently. Under the new lines the test fails with a message that `registrazioneToolStripMenuItem1` did not open the answered dialog.

Changelog with a `Form4` appearing instead of `Form6`: today the cast throws on the UI thread. Now the form is cancelled, "Form4" is recorded, and the test fails on the `answered` check.

I need to add `System.Collections.Generic` for the list. I also need to rewrite the comment that says the handler stays set, because that is no longer true. I am assuming `Ui.OnDialog` is an `Action<Form>`. The existing lambda uses `DialogResult` on its parameter and returns nothing useful, so that is probably its type, and a method group of the fallback can then be assigned directly.

@@ -8,6 +8,7 @@
  * under App.Config are deleted in finally blocks so that later starts begin without them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,22 +33,68 @@
         static string Text(Form1 f, string name) { return Ui.Run(() => App.Control<ToolStripItem>(f, name).Text); }
 
         /// <summary>
+        /// True once the handler set by the last Answer has taken its dialog.
+        /// </summary>
+        static bool answered;
+
+        /// <summary>
+        /// Type names of the dialogs that opened with no Answer waiting for them. Each of them
+        /// was cancelled.
+        /// </summary>
+        static readonly List<string> unexpected = new List<string>();
+
+        /// <summary>
         /// Answers the next dialog of type T: fill runs on it, then its OK (button1) is clicked;
-        /// a dialog that a message keeps open is cancelled.
+        /// a dialog that a message keeps open is cancelled. Only that one dialog is answered.
         /// </summary>
         static void Answer<T>(Action<T> fill) where T : Form
         {
-            // Replaces any earlier handler, which stays set for later dialogs. BeginInvoke lets
-            // the watcher return first, so fill and the click run inside the dialog's own message
+            answered = false;
+            unexpected.Clear();
+            // The handler takes a single dialog and puts Refuse back first, so it cannot answer
+            // a dialog that a later click or a later test opens. A dialog of another type is
+            // refused as well instead of failing the cast on the UI thread. BeginInvoke lets the
+            // watcher return first, so fill and the click run inside the dialog's own message
             // loop.
-            Ui.OnDialog = form => form.BeginInvoke(new Action(() =>
-            {
-                fill((T)form);
-                Ui.Get<Button>(form, "button1").PerformClick();
-                // A refused OK leaves DialogResult at None. Setting it to Cancel closes the dialog
-                // so that ShowDialog returns and the test does not hang.
-                if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
-            }));
+            Ui.OnDialog = form =>
+            {
+                Ui.OnDialog = Refuse;
+                if (!(form is T))
+                {
+                    Refuse(form);
+                    return;
+                }
+                answered = true;
+                form.BeginInvoke(new Action(() =>
+                {
+                    fill((T)form);
+                    Ui.Get<Button>(form, "button1").PerformClick();
+                    // A refused OK leaves DialogResult at None. Setting it to Cancel closes the
+                    // dialog so that ShowDialog returns and the test does not hang.
+                    if (form.DialogResult == DialogResult.None) form.DialogResult = DialogResult.Cancel;
+                }));
+            };
+        }
+
+        /// <summary>
+        /// Cancels a dialog that no Answer waits for and records its type, so that the click
+        /// returns and the test can report it instead of hanging.
+        /// </summary>
+        static void Refuse(Form form)
+        {
+            unexpected.Add(form.GetType().Name);
+            form.BeginInvoke(new Action(() => form.DialogResult = DialogResult.Cancel));
+        }
+
+        /// <summary>
+        /// Clicks the item and fails unless it opened the dialog that the last Answer waits for
+        /// and no other dialog.
+        /// </summary>
+        static void ClickAnswered(Form1 f, string name)
+        {
+            App.Click(f, name);
+            Assert.True(answered, name + " did not open the answered dialog");
+            Assert.Empty(unexpected);
         }
 
         /// <summary>
@@ -59,7 +106,7 @@
             // Drops older messages so that the returned array holds only what this click produced.
             Ui.TakeMessages();
             Answer<Form9>(d => { Ui.Get<TextBox>(d, "textBox1").Text = key; Ui.Get<ComboBox>(d, "comboBox1").SelectedIndex = language; });
-            App.Click(f, "registrazioneToolStripMenuItem1");
+            ClickAnswered(f, "registrazioneToolStripMenuItem1");
             return Ui.TakeMessages();
         }
 
@@ -117,7 +164,7 @@
             string shown = null;
             // The changelog box's text is captured before its OK is clicked.
             Answer<Form6>(d => shown = d.richTextBox1.Text);
-            App.Click(f, "changelogToolStripMenuItem");
+            ClickAnswered(f, "changelogToolStripMenuItem");
             Assert.Contains("Registro delle modifiche", shown);
             App.Close(f);
         }
@@ -130,7 +177,7 @@
             // Joins the title and the label with a separator. Each is expected to start with its
             // resource text followed by a space and more text.
             Answer<Form4>(d => shown = d.Text + "|" + d.label1.Text);
-            App.Click(f, "informazioniSuToolStripMenuItem1");
+            ClickAnswered(f, "informazioniSuToolStripMenuItem1");
             Assert.StartsWith(R.form4_titolo_it + " ", shown);
             Assert.Contains("|" + R.form4_label_it + " ", shown);
             App.Close(f);
@@ -170,7 +217,7 @@
         static void Import(Form1 f, string text)
         {
             Answer<Form12>(d => Ui.Get<TextBox>(d, "textBox1").Text = text);
-            App.Click(f, "importConfigToolStripMenuItem");
+            ClickAnswered(f, "importConfigToolStripMenuItem");
         }
 
         [Fact]
